In a tree list with check boxes, check marks live only on the nodes, so they are lost whenever the nodes are rebuilt: on applying a filter, refreshing or moving a row. A user gathering records through several filters has to start over, while the grid still returns rows checked earlier.

Keep the check marks across these operations. In a selection form, choosing should also return checked records the current filter hides, after the ones in view, and they should count before a merely focused row. In an ordinary list, only rows in view should be returned. Grid behaviour stays unchanged.

The form treats its two main list controls unevenly. For the grid, `GetSelectedRows` works from `CheckedRows`, which pairs each row view with its key, and rows that have become detached are collected by key and loaded again. For the tree, it asks only for `tlTreeList.GetCheckedNodes()`. Whatever the nodes say at that moment is the whole truth, and nothing stands behind them.

That would be fine if nodes lived as long as the form, but they do not. A check mark in a tree list is state on a `TreeListNode`, and when the bound rows are replaced the tree builds new nodes that start unchecked. `MoveRow` shows this most plainly: it sets `tlTreeList.DataSource` to null and assigns it back in the `finally` block, so every node is built afresh. A filter or refresh that replaces the rows has the same effect.

Take a tree with records whose keys are 3, 7 and 12, in a multi-select selection form with `ShowSelections` off. The user checks 7 and 12, then applies a filter that leaves 3 and 12. Under the present lines the rebuilt nodes are both unchecked, `CheckedNodes` is empty, and the code falls into the `!ShowSelections` branch. If the focus sits on 3, that branch returns record 3, which the user never checked.

What I need is a memory of checked records that outlives the nodes. The natural identity is the key value, since the row view and the node are both replaced on a reload. A set of keys, `CheckedNodeKeys`, is enough: at restore time each new node is asked for its key and checked if the set holds it.

I consider reusing `CheckedRows`, but it is keyed by `DataRowView`, and for the tree I would have to re-key entries after each reload and trust that the instance handed out by a node is the same one stored earlier. If it were not, clearing a check would fail to remove the entry and an unchecked record would still be chosen. With plain keys that question does not arise.

The next decision is when to update the set. Following the tree's check events would mean depending on which of them fire for programmatic or cascaded changes. Instead I read the nodes themselves just before they can disappear. A checked node adds its key, an unchecked node removes its key, and a key with no node present is left alone. That last rule is what lets a record checked under one filter survive the next one.

For loading and refreshing, the matching pair of places is `SynchronizedBeforeProc` and `SynchronizedAfterProc`, which already switch the progress display on and off around asynchronous work. Reading in the first and restoring in the second keeps the two steps together. It relies on `SynchronizeMethod` finishing the first step before the load replaces the rows, which is probably so but still has to be checked. I restore before `HideProgress` and before `AfterAsyncMethod` is raised, so a subscriber finds the check marks already in place.

`MoveRow` needs the same pair inside itself, because it rebuilds the nodes without going through those methods. The keys are read before the data source is detached. The restore goes into the `finally` block after the data source is attached again, so the marks come back even when the update throws.

`GetSelectedRows` then has to use the set. It reads the nodes first, so a mark set or cleared since the last load is accounted for. Rows of checked nodes are added as they are today, and each one's key is struck from the remaining keys. What is left belongs to checked records with no node in the tree. In the example the set holds 7 and 12, node 12 is checked again after the filter, and the result is record 12 followed by record 7 loaded from the data source.

Loading those rows is exactly the query the grid branch already contains: an `InList` condition on the key field passed to `ProjectAdapter.LoadDataObject`. Writing it twice would invite drift, so I move it into `AddRowsByKeyValues` and let both branches call it. The grid passes the same list of keys as before and gets the same rows added in the same order. An empty key array returns at once, as the count check does now, so no needless query runs.

I limit the hidden records to `CRecordListFormMode.Selection`. `GetSelectedRows` is public, and in a plain list its result probably feeds commands that act on rows. Having such a command reach a record the user cannot see at that moment would be an unpleasant surprise. In a selection form, gathering records across filters is the very purpose. In a plain list the marks still come back for rows that are in view, but only those rows are returned.

Some edges matter. If only hidden records are checked, they win over the focused node, which is what the user asked for by checking them. If all of them have been deleted from storage, the query adds nothing and the result stays empty at that point, as for stale keys in the grid. A row that is detached or deleted, or whose key is null or `DBNull`, gives no key: two unsaved rows must not be mistaken for one record. Such a row is still returned while its own node is checked, but its mark cannot survive a rebuild.

Cost is modest. With no remembered keys, unchecked nodes are skipped without reading their key, and the restore returns immediately, so a single-select tree does little more than walk its nodes before a load. With checks present, each pass reads one key per node. The walk goes through child nodes too, because a checked record can sit at any depth.

A test should pin down the example above: check 7 and 12, filter to 3 and 12, expect 12 to be checked and both records returned, with 12 first. It should then clear 12, filter back to all three and expect only 7 to be checked, which proves that clearing is remembered too. Further cases are a `MoveRow` that keeps the marks, also when the update throws, an ordinary list form that returns only 12 after the filter, and a grid with detached checked rows that still returns them.

@@ -458,6 +458,8 @@
 
 		protected virtual void SynchronizedBeforeProc()
 		{
+			// The check marks are read while the nodes still exist, because the load may rebuild them.
+			RememberCheckedNodes();
 			DurationHandler.Hide();
 			ProgressViewer.ShowProgress();
 		}
@@ -473,6 +475,7 @@
 
 		protected virtual void SynchronizedAfterProc()
 		{
+			RestoreCheckedNodes();
 			DurationHandler.Show();
 			ProgressViewer.HideProgress();
 			AfterAsyncMethod?.Invoke(this, EventArgs.Empty);
@@ -510,6 +513,91 @@
 			if (BeforeChooseEventArgs.Cancel)
 				return false;
 			return true;
+		}
+
+		/// <summary>
+		/// Key values of the records checked in the tree list. Unlike the nodes, they outlive a reload,
+		/// so a record hidden by the current filter stays checked.
+		/// </summary>
+		private readonly HashSet<object> CheckedNodeKeys = new HashSet<object>();
+
+		/// <summary>
+		/// Returns the given nodes together with all their child nodes.
+		/// </summary>
+		private static IEnumerable<TreeListNode> EnumerateNodes(TreeListNodes Nodes)
+		{
+			foreach (TreeListNode Node in Nodes)
+			{
+				yield return Node;
+				foreach (TreeListNode ChildNode in EnumerateNodes(Node.Nodes))
+					yield return ChildNode;
+			}
+		}
+
+		/// <summary>
+		/// Returns the key value of the node's record, or null if the record has no usable key.
+		/// </summary>
+		private object GetNodeKeyValue(TreeListNode Node)
+		{
+			DataRowView RowView = tlTreeList.GetDataRecordByNode(Node) as DataRowView;
+			if (RowView == null || CDataHelper.IsDetachedOrDeleted(RowView.Row.RowState))
+				return null;
+			object KeyValue = RecordList.GetKeyValue(RowView);
+			return KeyValue == DBNull.Value ? null : KeyValue;
+		}
+
+		/// <summary>
+		/// Brings the remembered keys in line with the check marks of the present nodes.
+		/// </summary>
+		private void RememberCheckedNodes()
+		{
+			if (tlTreeList == null)
+				return;
+			foreach (TreeListNode Node in EnumerateNodes(tlTreeList.Nodes))
+			{
+				// An unchecked node matters only if there is a remembered key to remove.
+				if (!Node.Checked && CheckedNodeKeys.Count == 0)
+					continue;
+				object KeyValue = GetNodeKeyValue(Node);
+				if (KeyValue == null)
+					continue;
+				// Keys without a present node are left alone, their records are only filtered out.
+				if (Node.Checked)
+					CheckedNodeKeys.Add(KeyValue);
+				else
+					CheckedNodeKeys.Remove(KeyValue);
+			}
+		}
+
+		/// <summary>
+		/// Checks the present nodes whose keys are remembered.
+		/// </summary>
+		private void RestoreCheckedNodes()
+		{
+			if (tlTreeList == null || CheckedNodeKeys.Count == 0)
+				return;
+			foreach (TreeListNode Node in EnumerateNodes(tlTreeList.Nodes))
+			{
+				object KeyValue = GetNodeKeyValue(Node);
+				if (KeyValue != null && CheckedNodeKeys.Contains(KeyValue))
+					Node.Checked = true;
+			}
+		}
+
+		/// <summary>
+		/// Loads the records with the given key values from the data source and adds them to DataRows.
+		/// </summary>
+		private void AddRowsByKeyValues(CList<DataRow> DataRows, object[] KeyValues)
+		{
+			if (KeyValues.Length == 0)
+				return;
+			// One query with an InList condition on the key field fetches all records at once; keys
+			// no longer stored are simply missing from the result.
+			DataTable DataTable = ProjectAdapter.LoadDataObject(RecordList.ObjectInfo,
+				new CConditionInfo(RecordList.ObjectInfo.Fields,
+					new CConditionItemInfo(RecordList.ObjectInfo.KeyFieldInfo, CCompareOperator.InList, KeyValues)));
+			foreach (DataRowView DataRowView in DataTable.DefaultView)
+				DataRows.Add(DataRowView.Row);
 		}
 
 		public void AddToCheckedRows(int RowHandle)
@@ -584,6 +672,10 @@
 		/// <summary>
 		/// Returns current selected rows by actual sequence.
 		/// </summary>
+		/// <remarks>
+		/// In a selection form with a multi-select tree list, checked records that the current filter
+		/// hides are loaded by key and follow the checked records in view.
+		/// </remarks>
 		public DataRow[] GetSelectedRows(bool ClearColumnsFilter = true)
 		{
 			CList<DataRow> DataRows = new CList<DataRow>();
@@ -609,24 +701,7 @@
 						}
 					}
 
-					// One query with an IsIn condition on the key field fetches all detached
-					// checked rows at once; keys no longer stored are simply missing from the
-					// result.
-					if (RefetchingKeyValues.Count != 0)
-					{
-						// In this case a condition to select checked rows is required
-
-						DataTable DataTable = ProjectAdapter.LoadDataObject(RecordList.ObjectInfo,
-					new CConditionInfo(RecordList.ObjectInfo.Fields,
-						new CConditionItemInfo(RecordList.ObjectInfo.KeyFieldInfo, CCompareOperator.InList, RefetchingKeyValues.ToArray())));
-						if (DataTable.DefaultView.Count != 0)
-						{
-							foreach (DataRowView DataRowView in DataTable.DefaultView)
-							{
-								DataRows.Add(DataRowView.Row);
-							}
-						}
-					}
+					AddRowsByKeyValues(DataRows, RefetchingKeyValues.ToArray());
 				}
 				else if (!ShowSelections)
 				{
@@ -650,12 +725,29 @@
 			}
 			else if (tlTreeList != null)
 			{
+				// Marks set or cleared since the last load are taken into account first.
+				RememberCheckedNodes();
 				TreeListNode[] CheckedNodes = tlTreeList.GetCheckedNodes();
-
-				if (tlTreeList.OptionsSelection.MultiSelect && !CheckedNodes.IsNullOrEmpty())
-				{
-					foreach (TreeListNode Node in CheckedNodes)
-						DataRows.Add((tlTreeList.GetDataRecordByNode(Node) as DataRowView).Row);
+				// Only a selection form returns checked records that are out of view; in a plain
+				// list the result is limited to the rows the user can see.
+				HashSet<object> HiddenKeyValues = new HashSet<object>();
+				if (FormMode == CRecordListFormMode.Selection)
+					HiddenKeyValues.UnionWith(CheckedNodeKeys);
+
+				if (tlTreeList.OptionsSelection.MultiSelect && (!CheckedNodes.IsNullOrEmpty() || HiddenKeyValues.Count != 0))
+				{
+					if (!CheckedNodes.IsNullOrEmpty())
+					{
+						foreach (TreeListNode Node in CheckedNodes)
+						{
+							DataRows.Add((tlTreeList.GetDataRecordByNode(Node) as DataRowView).Row);
+							object KeyValue = GetNodeKeyValue(Node);
+							if (KeyValue != null)
+								HiddenKeyValues.Remove(KeyValue);
+						}
+					}
+					// The keys still left belong to checked records without a node.
+					AddRowsByKeyValues(DataRows, HiddenKeyValues.ToArray());
 				}
 				else if (!ShowSelections)
 				{
@@ -733,6 +825,8 @@
 			// every row change, then reattached in finally even if the update fails.
 			if (tlTreeList != null)
 			{
+				// Detaching drops the nodes and their check marks, so the marks are read before it.
+				RememberCheckedNodes();
 				TLDataSource = tlTreeList.DataSource;
 				tlTreeList.DataSource = null;
 			}
@@ -745,7 +839,10 @@
 			{
 				CWindowsHelper.SetPreviousCursor();
 				if (tlTreeList != null)
+				{
 					tlTreeList.DataSource = TLDataSource;
+					RestoreCheckedNodes();
+				}
 			}
 		}
 
